When a screen cannot do its job with the screen manager or with an object handed to it, the cause is hard to find. With no manager available, registering or becoming the fallback fails with a bare null reference, and so does a destroy request. A screen refused because another holds its name says nothing. A screen can be added to or removed from itself, or from an object above it. Log such problems with the screen's name and the reason, refuse those impossible adds and removes, warn when Remove pulls an object from elsewhere, and let teardown without a manager pass quietly.

A screen talks to the manager at five points in this code, and three of them matter here: in Awake when makeFallback is set, in Start according to selfRegister, and in OnRequestDestroy. Each goes straight through FTScreenManager.Instance and uses the result without looking at it. If Instance yields nothing, the first member access throws a NullReferenceException. The stack trace names the method, but not which of the scene's screens was involved, nor that a missing manager is the cause.

The second weakness is quieter. In the Add case, Start asks FindScreen for the screen's own name and only registers when the answer is null. Any other answer falls through to the break with no message. That is right when the screen found is this very one, registered earlier by code. It is wrong when a different screen owns the name: this one is never added, never put to sleep by DeactivateUpdate and DeactivateRender, and nobody is told.

The third is in membership. Add begins by assigning the object's parent with no check on what the object is. If it is the screen itself, or something above the screen in the hierarchy, Unity cannot build the loop, so the parenting does not take. The method carries on regardless and gathers every FTObject beneath, which includes this screen. The screen then ends up recorded as its own parent screen. Remove has the mirror problem: given the screen itself, it strips the parent screen from members that still sit under it.

For the manager I want one private method that fetches it and, when there is none, logs an error naming the screen and the step that could not happen. Awake and Start both need the same sentence with a different purpose in it, so sharing it keeps the wording in step. It passes the screen as the log context, so selecting the message in the editor leads to the right object. The test is Unity's boolean one, which covers a destroyed manager as well as a null reference.

I considered throwing a descriptive exception instead of logging. An exception in Awake or Start cuts off whatever a subclass does after calling the base method, and that is a second failure on top of the first. Logging and skipping only the step that needs the manager leaves one clear message. It does mean that code after base.Awake or base.Start now runs in a situation where it did not before, and I accept that as a deliberate, noticeable difference.

Take a screen named Pause with makeFallback set and no manager. Today Awake throws at the FallbackScreen assignment and the console shows a plain null reference. Afterwards the console says that FTScreen 'Pause' cannot become the fallback screen because no FTScreenManager is available, and advises checking that the scene has one and that it is set up before its screens. The ordering hint matters because Awake runs early, and a manager that wakes later would probably look just like a missing one.

In Start, the None setting must stay free of any complaint, since such a screen asks nothing of the manager. So I return before fetching it when selfRegister is None. For Push and Add the manager is fetched once and used throughout the switch. The calls themselves, their order and their arguments stay as they are, including the flag handed to Push and the two deactivations after AddScreen.

For the name clash, take two different screens both named Pause and both set to Add. The first finds nothing, registers and goes dormant. The second gets the first one back from FindScreen; today the condition is false and Start ends in silence. With the new branch, the result is neither null nor this, so a warning states that the screen was not added because another screen with that name is already registered. If FindScreen returns this same screen, nothing is logged, because that is a legitimate repeat.

I thought about also deactivating the rejected screen, since added screens are meant to start dormant. I leave its state alone. An existing scene may be living with such a duplicate without knowing it, and turning it off would change what players see under the banner of better messages. Nor would anything in the manager know to wake it again. That is also why this is a warning and not an error: the situation is reported, and the screen is left just as it is today.

OnRequestDestroy deserves different treatment. When a scene is torn down the manager can be gone before its screens, and then there is no registration left to remove. That is an ordinary order of events and not a mistake by whoever built the scene, so an error there would be noise on every exit. The call to RemoveScreen is simply made only while the manager is alive, and with a live manager the method does what it does now.

For Add and Remove, one shared check answers whether the object is this screen or one of its ancestors. Transform.IsChildOf suits it, because it is true for the transform itself as well as for real descendants; asked of the screen's transform against the object's, it covers both bad cases in one call. When it is true an error is logged and the method returns before touching any parent. So Add on a screen named Menu with Menu as argument logs that it cannot add 'Menu', and the hierarchy and parent screens stay as they were.

Remove has one more case: an object that sits under some other parent entirely. Today it is silently pulled out from there. I do not want to refuse it, because FTObject calls Remove on its remembered parent screen, and a plain reparent may well have moved the object in the meantime; how often that happens still has to be checked. A warning naming the current parent makes the surprise visible while the detaching goes ahead. An object with no parent draws no warning, since nothing is being taken from anyone.

Two limits are worth stating. A null argument to Add or Remove still throws a NullReferenceException, now from the shared check; that is a plain programming mistake, and the trace already leads to it. Also, a second FTObject component on the screen's own GameObject shares the screen's transform, so it would now be refused. I expect that arrangement is not used, but it should be confirmed, because such a component would otherwise lose its parent screen.

Tests should pin down that Add with the screen itself leaves its parent screen untouched and logs one error, and likewise with an ancestor. Remove with an object under a stranger should log a warning and still leave it without a parent, while an object under the screen should leave the log empty. For Start, a clash of names should warn exactly once, whereas a screen already registered under its own name should not. Finally, Awake with makeFallback and no manager should log and not throw, and a None screen should stay silent.

@@ -3,7 +3,8 @@
  * Start it registers itself with FTScreenManager according to selfRegister, either pushing itself
  * onto the stack or adding itself as an inactive screen. Add reparents objects under it and
  * matches them to the screen's current update and render state. The Activate and Deactivate
- * methods switch that state for the whole hierarchy.
+ * methods switch that state for the whole hierarchy. A screen that cannot register, or that is
+ * handed an object it cannot own, logs the problem under its own name.
  */
 #define DEBUG_SHOW_PKG
 
@@ -45,29 +46,65 @@
         _attachToScreen = false;
 
         if (makeFallback)
-            FTScreenManager.Instance.FallbackScreen = this;
+        {
+            FTScreenManager manager = RequireManager("become the fallback screen");
+            if (manager)
+                manager.FallbackScreen = this;
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen manager, or null after logging which screen needed it and for what. The
+    /// caller then skips only the step that needs the manager.
+    /// </summary>
+    private FTScreenManager RequireManager(string purpose)
+    {
+        FTScreenManager manager = FTScreenManager.Instance;
+        if (!manager)
+        {
+            Debug.LogError("FTScreen '" + name + "' cannot " + purpose
+                + ": no FTScreenManager is available. Check that the scene has one and that it is"
+                + " set up before its screens.", this);
+            return null;
+        }
+
+        return manager;
     }
 
     protected override void Start()
     {
         base.Start();
 
+        if (selfRegister == SelfRegister.None)
+            return;
+
+        FTScreenManager manager = RequireManager("register itself (" + selfRegister + ")");
+        if (!manager)
+            return;
+
         switch (selfRegister)
         {
             case SelfRegister.Push:
-                if (!FTScreenManager.Instance.OnStack(this))
+                if (!manager.OnStack(this))
                 {
-                    StartCoroutine(FTScreenManager.Instance.Push(this, true));
+                    StartCoroutine(manager.Push(this, true));
                 }
                 break;
             case SelfRegister.Add:
-                if (FTScreenManager.Instance.FindScreen(name) == null)
+                FTScreen registered = manager.FindScreen(name);
+                if (registered == null)
                 {
-                    FTScreenManager.Instance.AddScreen(this);
+                    manager.AddScreen(this);
                     // Added screens start dormant: updates and rendering stay off until activated.
                     DeactivateUpdate();
                     DeactivateRender();
                 }
+                else if (registered != this)
+                {
+                    // Finding this same screen is fine: other code registered it before Start.
+                    Debug.LogWarning("FTScreen '" + name + "' was not added: another screen with"
+                        + " that name is already registered. Rename one of them.", this);
+                }
                 break;
         }
     }
@@ -81,7 +118,10 @@
 
     private void OnRequestDestroy()
     {
-        FTScreenManager.Instance.RemoveScreen(this);
+        // The manager can be gone first when a scene is torn down; there is then no registration
+        // left to remove, so this is not reported.
+        if (FTScreenManager.Instance)
+            FTScreenManager.Instance.RemoveScreen(this);
     }
 
     /// <summary>
@@ -129,8 +169,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the object can be a member of this screen. Logs an error and returns false
+    /// when it is the screen itself or one of its ancestors.
+    /// </summary>
+    private bool CanOwn(FTObject o, string action)
+    {
+        // IsChildOf is true for the transform itself as well as for its descendants.
+        if (!transform.IsChildOf(o.transform))
+            return true;
+
+        Debug.LogError("FTScreen '" + name + "' cannot " + action + " '" + o.name
+            + "': it is the screen itself or one of its ancestors.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves an object under this screen and makes this the parent screen of every FTObject in it.
+    /// Logs an error and changes nothing when the object is this screen or one of its ancestors.
+    /// </summary>
     public void Add(FTObject o)
     {
+        if (!CanOwn(o, "add"))
+            return;
+
         o.transform.parent = transform;
 
         FTObject[] ftos = o.gameObject.GetComponentsInChildren<FTObject>();
@@ -144,8 +206,23 @@
         SetRenderEnabled(o.gameObject, RenderEnabled);
     }
 
+    /// <summary>
+    /// Detaches an object from its parent and clears the parent screen of every FTObject in it.
+    /// Logs an error and changes nothing when the object is this screen or one of its ancestors.
+    /// </summary>
     public void Remove(FTObject o)
     {
+        if (!CanOwn(o, "remove"))
+            return;
+
+        // Still detached below, but taking an object away from another parent is rarely intended.
+        Transform parent = o.transform.parent;
+        if (parent != null && !parent.IsChildOf(transform))
+        {
+            Debug.LogWarning("FTScreen '" + name + "' is removing '" + o.name
+                + "', which is not under this screen but under '" + parent.name + "'.", this);
+        }
+
         o.transform.parent = null;
 
         FTObject[] ftos = o.gameObject.GetComponentsInChildren<FTObject>();
